The rule-based firewall declarations reach only part of what Windows offers. A rule cannot be given a service, remote ports, local or remote addresses, ICMP types, interfaces, a group or edge traversal. The policy hides its per-profile settings, default actions, rule groups, reset and the state of local changes. The rule collection can neither be counted nor searched by name. We want all of these usable from managed code, so that callers can describe a rule fully and inspect the policy. Everything that can be called today must keep working exactly as it does.

The firewall interfaces here are declared by hand against the native COM layout, and wherever nobody needed a member that comes before a declared one there is a placeholder. `_VtblGap2_8` in `INetFwRule`, for instance, says only that eight slots lie between `LocalPorts` and `Direction`. The runtime skips them, so the declared members land where they should, but a caller has no way to use what sits in the skipped positions.

That makes the rule type quite narrow. A caller can set the application name, the local ports and the direction, yet cannot say which remote ports or addresses the rule covers, which service owns it or which group it belongs to. The policy has the same hole: `_VtblGap1_8` separates `FirewallEnabled` from `Rules`, and nothing is declared after `Rules` at all. `INetFwRules` starts with a one-slot placeholder and ends at `Remove`, so finding a rule by name means enumerating the collection.

The fix that suits this code is to put real members exactly where the placeholders are. The dispatch ids already mark out the space. In the rule, `ApplicationName` is 3 and `Protocol` is 5, so the two-slot gap is one read/write property with id 4, the service name. `LocalPorts` is 6 and `Direction` is 11, which leaves 7 to 10: remote ports, local addresses, remote addresses, and ICMP types and codes. Four properties with a getter and a setter each make eight slots, which is what the placeholder reserves.

The remaining rule gaps work out the same way. Between `Direction` at 11 and `Enabled` at 14 are 12 and 13, interfaces and interface types, filling four slots. Between `Enabled` and `Profiles` at 0x10 is 15, the grouping, filling two. After `Profiles` comes 0x11, edge traversal, filling the last two. Every placeholder in the rule is used up exactly, with none left over and none short.

For the policy, `FirewallEnabled` is 2 and `Rules` is 7, so 3 to 6 are the excluded interfaces, the block on all inbound traffic, the notification switch and the switch for unicast responses. Each one is a getter and setter taking a profile, again eight slots. They cannot simply copy the indexer used for `FirewallEnabled`: C# wants every indexer in a type to carry the same `IndexerName`, and two indexers with the same parameter type would collide anyway. I declare them as `get_` and `set_` methods instead, which occupy the same slots and read clearly at the call site.

After `Rules` the native interface goes on with service restrictions, rule groups, a reset to defaults, the default actions, a check on a group in the current profiles and the modify state. I leave service restrictions as a one-slot placeholder, because declaring them would mean bringing in another interface that manages a separate set of rules, and the need here does not reach that far. The placeholder has to be there all the same, or `EnableRuleGroup` would bind one slot too early.

I considered leaving the interfaces alone and reaching the missing settings through late binding, with `InvokeMember` or `dynamic`. That would avoid touching the layout, but it would split one rule between typed properties and strings of member names, and a misspelled name would only fail at run time. I also considered a second, fuller interface with the same GUID. Two declarations of one native type invite them to drift apart, and casts between them would be a puzzle for whoever reads the code next.

The layout is the real hazard, because an error of one slot does not fail to compile; it calls a different native method. The easiest way to see it is in relative terms. Under the present lines the getter of `Direction` sits nine slots after the setter of `LocalPorts`: eight skipped, then the getter. Under the new lines the same distance is made of eight accessors, from the getter of `RemotePorts` to the setter of `IcmpTypesAndCodes`, and the getter of `Direction` is still ninth. In the policy, the getter of `Rules` likewise stays nine after the setter of `FirewallEnabled`.

As a usage example, take a rule meant for machines on the local subnet only. Today a caller can assign `LocalPorts` the text "8080", but `rule.RemoteAddresses = "LocalSubnet"` does not compile, because there is no such member. With the property in place the assignment compiles and passes the string as a BSTR, just as `LocalPorts` does. Similarly `rules.Item("Backup")` does not compile now, and afterwards it returns the rule of that name as an `INetFwRule`.

Marshalling needs some care. The text settings follow the existing BSTR attributes. The booleans carry no attribute, like `Enabled` already, and in a COM interface that default is the variant boolean the native side expects. Interfaces, both on the rule and as exclusions on the policy, are variants holding an array, so they are typed as `object` with `UnmanagedType.Struct`. An `object[]` of names becomes an array of variants, whereas a `string[]` becomes an array of BSTRs, which the firewall probably rejects. I say so in the comments. Whether a null assignment clears the list still has to be checked on a real machine.

Failures should surface as they do for the existing members, since none of these declarations asks to preserve the HRESULT: a failing call becomes an exception. Looking up a name that no rule has is therefore an exception and not a null result, probably `FileNotFoundException` from the native error code, and the comment on `Item` warns that it fails. Settings that change the policy will probably need an elevated process, as enabling the firewall does.

The modify state needs an enum that does not exist yet. I give it explicit values, 0 to 2, and the same `TypeIdentifier` scope as `NET_FW_RULE_DIRECTION_`, so it is treated as equivalent to the embedded interop type like its neighbours. The default actions can reuse `NET_FW_ACTION_`, and the per-profile methods take the `NET_FW_PROFILE_TYPE2_` that the indexer already uses.

For existing callers nothing moves. The declared members keep their names, types and positions, and the placeholders that disappear are never something a caller can usefully invoke. Adding members to an interface would break a managed class that implements it, but these are imported COM interfaces whose objects come from Windows, so such a class is unlikely; a search for implementers is still worthwhile. The use I know of, an `if (Security.InAdminRole)` check, does not involve the firewall types at all.

A test can pin the layout without touching the firewall. `Marshal.GetComSlotForMethodInfo` gives the slot of each accessor, so it can assert that the getter of `RemotePorts` directly follows the setter of `LocalPorts`, that the getter of `Direction` is nine after that setter, that the getter of `Enabled` is five after the setter of `Direction`, and that `EnableRuleGroup` is two after the getter of `Rules`. A separate check on Windows could read `Count`, the default actions and the modify state, and set the new rule properties on a rule object that is never handed to `Add`, reading each value back.

@@ -203,6 +203,28 @@
     }
 
     /// <summary>
+    /// Indicates whether changes to the local firewall policy take effect.
+    /// </summary>
+    [TypeIdentifier("58fbcf7c-e7a9-467c-80b3-fc65e8fcca08", "NetFwTypeLib.NET_FW_MODIFY_STATE_")]
+    public enum NET_FW_MODIFY_STATE_
+    {
+        /// <summary>
+        /// Changing or adding a rule takes effect on at least one of the current profiles.
+        /// </summary>
+        NET_FW_MODIFY_STATE_OK = 0,
+
+        /// <summary>
+        /// Group policy overrides the local policy, so local changes have no effect.
+        /// </summary>
+        NET_FW_MODIFY_STATE_GP_OVERRIDE = 1,
+
+        /// <summary>
+        /// All inbound traffic is blocked, so inbound allow rules have no effect.
+        /// </summary>
+        NET_FW_MODIFY_STATE_INBOUND_BLOCKED = 2
+    }
+
+    /// <summary>
     /// Provides access to the firewall policy.
     /// </summary>
     [ComImport, TypeIdentifier, Guid("98325047-C671-4174-8D81-DEFCD3F03186")]
@@ -221,15 +243,131 @@
         bool this[[In] NET_FW_PROFILE_TYPE2_ profileType] { [DispId(2)] get; [DispId(2)] [param: In] set; }
 
         /// <summary>
-        /// Skips eight slots, so Rules maps to the slot after them rather than the next declared
-        /// position.
-        /// </summary>
-        void _VtblGap1_8();
+        /// Method to get the interfaces that are excluded from the firewall for a single profile.
+        /// The returned value is an array of interface names.
+        /// </summary>
+        /// <remarks>
+        /// The per-profile settings from here to Rules are accessor methods because all indexers of a
+        /// C# type must share one name. They fill the eight slots between FirewallEnabled and Rules,
+        /// so removing or reordering them breaks every call that follows.
+        /// </remarks>
+        [DispId(3)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        object get_ExcludedInterfaces([In] NET_FW_PROFILE_TYPE2_ profileType);
+
+        /// <summary>
+        /// Method to set the interfaces that are excluded from the firewall for a single profile.
+        /// Pass the interface names as an object array, not as a string array.
+        /// </summary>
+        [DispId(3)]
+        void set_ExcludedInterfaces([In] NET_FW_PROFILE_TYPE2_ profileType, [In, MarshalAs(UnmanagedType.Struct)] object interfaces);
+
+        /// <summary>
+        /// Method to find out whether all inbound traffic is blocked for a single profile,
+        /// regardless of the rules that allow it.
+        /// </summary>
+        [DispId(4)]
+        bool get_BlockAllInboundTraffic([In] NET_FW_PROFILE_TYPE2_ profileType);
+
+        /// <summary>
+        /// Method to block all inbound traffic for a single profile, or to apply the rules again.
+        /// </summary>
+        [DispId(4)]
+        void set_BlockAllInboundTraffic([In] NET_FW_PROFILE_TYPE2_ profileType, [In] bool block);
+
+        /// <summary>
+        /// Method to find out whether the user is not notified when an application is blocked from
+        /// listening on a port. True means that the notifications are off.
+        /// </summary>
+        [DispId(5)]
+        bool get_NotificationsDisabled([In] NET_FW_PROFILE_TYPE2_ profileType);
+
+        /// <summary>
+        /// Method to turn the notifications of a single profile off (true) or on (false).
+        /// </summary>
+        [DispId(5)]
+        void set_NotificationsDisabled([In] NET_FW_PROFILE_TYPE2_ profileType, [In] bool disabled);
+
+        /// <summary>
+        /// Method to find out whether unicast responses to multicast and broadcast traffic are
+        /// disabled for a single profile.
+        /// </summary>
+        [DispId(6)]
+        bool get_UnicastResponsesToMulticastBroadcastDisabled([In] NET_FW_PROFILE_TYPE2_ profileType);
+
+        /// <summary>
+        /// Method to disable (true) or permit (false) unicast responses to multicast and broadcast
+        /// traffic for a single profile.
+        /// </summary>
+        [DispId(6)]
+        void set_UnicastResponsesToMulticastBroadcastDisabled([In] NET_FW_PROFILE_TYPE2_ profileType, [In] bool disabled);
 
         /// <summary>
         /// Firewall rules are managed independently from profiles
         /// </summary>
         INetFwRules Rules { [return: MarshalAs(UnmanagedType.Interface)] [DispId(7)] get; }
+
+        /// <summary>
+        /// Skips the service restrictions, which are not declared here.
+        /// </summary>
+        void _VtblGap1_1();
+
+        /// <summary>
+        /// Method to enable or disable all rules of a group.
+        /// The profiles are a combination of NET_FW_PROFILE_TYPE2_ values.
+        /// </summary>
+        [DispId(9)]
+        void EnableRuleGroup([In] int profileTypesBitmask, [In, MarshalAs(UnmanagedType.BStr)] string group, [In] bool enable);
+
+        /// <summary>
+        /// Method to find out whether the rules of a group are enabled for the given profiles.
+        /// The profiles are a combination of NET_FW_PROFILE_TYPE2_ values.
+        /// </summary>
+        [DispId(10)]
+        bool IsRuleGroupEnabled([In] int profileTypesBitmask, [In, MarshalAs(UnmanagedType.BStr)] string group);
+
+        /// <summary>
+        /// Method to restore the local firewall policy to its default state.
+        /// All rules that were added locally are lost.
+        /// </summary>
+        [DispId(11)]
+        void RestoreLocalFirewallDefaults();
+
+        /// <summary>
+        /// Method to get the action for inbound traffic of a single profile that no rule matches.
+        /// </summary>
+        [DispId(12)]
+        NET_FW_ACTION_ get_DefaultInboundAction([In] NET_FW_PROFILE_TYPE2_ profileType);
+
+        /// <summary>
+        /// Method to set the action for inbound traffic of a single profile that no rule matches.
+        /// </summary>
+        [DispId(12)]
+        void set_DefaultInboundAction([In] NET_FW_PROFILE_TYPE2_ profileType, [In] NET_FW_ACTION_ action);
+
+        /// <summary>
+        /// Method to get the action for outbound traffic of a single profile that no rule matches.
+        /// </summary>
+        [DispId(13)]
+        NET_FW_ACTION_ get_DefaultOutboundAction([In] NET_FW_PROFILE_TYPE2_ profileType);
+
+        /// <summary>
+        /// Method to set the action for outbound traffic of a single profile that no rule matches.
+        /// </summary>
+        [DispId(13)]
+        void set_DefaultOutboundAction([In] NET_FW_PROFILE_TYPE2_ profileType, [In] NET_FW_ACTION_ action);
+
+        /// <summary>
+        /// Method to find out whether the rules of a group are enabled for the profiles that are
+        /// active for the current connections.
+        /// </summary>
+        [DispId(14)]
+        bool get_IsRuleGroupCurrentlyEnabled([In, MarshalAs(UnmanagedType.BStr)] string group);
+
+        /// <summary>
+        /// Property to find out whether changes to the local policy take effect on the current profiles.
+        /// </summary>
+        NET_FW_MODIFY_STATE_ LocalPolicyModifyState { [DispId(15)] get; }
     }
 
 
@@ -257,7 +395,11 @@
         [DispId(3)]
         string ApplicationName { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
-        void _VtblGap1_2();
+        /// <summary>
+        /// Property to get/set the short name of the service to which a firewall filter rule applies.
+        /// </summary>
+        [DispId(4)]
+        string serviceName { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
         /// <summary>
         /// Property to get/set the protocol of the firewall filter.
@@ -272,7 +414,34 @@
         [DispId(6)]
         string LocalPorts { [DispId(6)] [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
-        void _VtblGap2_8();
+        /// <summary>
+        /// Property to get/set the remote ports of the firewall filter. Multiple ports are comma delimited.
+        /// Protocol must be specified first.
+        /// </summary>
+        [DispId(7)]
+        string RemotePorts { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+
+        /// <summary>
+        /// Property to get/set the local addresses of the firewall filter. Multiple addresses are comma
+        /// delimited, and "*" stands for any address.
+        /// </summary>
+        [DispId(8)]
+        string LocalAddresses { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+
+        /// <summary>
+        /// Property to get/set the remote addresses of the firewall filter. Multiple addresses are comma
+        /// delimited. "*" stands for any address and "LocalSubnet" for the local subnet.
+        /// </summary>
+        [DispId(9)]
+        string RemoteAddresses { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+
+        /// <summary>
+        /// Property to get/set the ICMP types and codes of the firewall filter, as comma delimited
+        /// type:code pairs. It applies only when Protocol is one of the ICMP protocols.
+        /// </summary>
+        [DispId(10)]
+        string IcmpTypesAndCodes { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+
         /// <summary>
         /// Property to get/set the direction of the applications connection. It is specified if the connection is inbound or outbound with 
         /// this matching criteria.
@@ -280,7 +449,20 @@
         [DispId(11)]
         NET_FW_RULE_DIRECTION_ Direction { get; [param: In] set; }
 
-        void _VtblGap3_4();
+        /// <summary>
+        /// Property to get/set the interfaces to which the rule applies, as an array of interface names.
+        /// Assign the names as an object array, not as a string array.
+        /// </summary>
+        [DispId(12)]
+        object Interfaces { [return: MarshalAs(UnmanagedType.Struct)] get; [param: In, MarshalAs(UnmanagedType.Struct)] set; }
+
+        /// <summary>
+        /// Property to get/set the interface types to which the rule applies. The types are "RemoteAccess",
+        /// "Wireless", "Lan" and "All". Multiple types are comma delimited.
+        /// </summary>
+        [DispId(13)]
+        string InterfaceTypes { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+
         /// <summary>
         /// Get the firewall filter rule on or off. Property provides a way that a rule can be enabled or disabled without 
         /// deleting the rule from the list of firewall application filter rules.
@@ -288,7 +470,12 @@
         [DispId(14)]
         bool Enabled { [DispId(14)] get; [DispId(14)] [param: In] set; }
 
-        void _VtblGap4_2();
+        /// <summary>
+        /// Property to get/set the group to which the rule belongs. The rules of a group can be
+        /// enabled or disabled together through the firewall policy.
+        /// </summary>
+        [DispId(15)]
+        string Grouping { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
         /// <summary>
         /// The profiles that activate the firewall rule.
@@ -296,7 +483,12 @@
         [DispId(0x10)]
         int Profiles { get; [param: In] set; }
 
-        void _VtblGap5_2();
+        /// <summary>
+        /// Property to get/set whether the rule accepts inbound traffic that has passed an edge device
+        /// such as a NAT router.
+        /// </summary>
+        [DispId(0x11)]
+        bool EdgeTraversal { [DispId(0x11)] get; [DispId(0x11)] [param: In] set; }
 
         /// <summary>
         /// Determines what action to take if a packet matches the criteria specified in the firewall rule
@@ -308,7 +500,11 @@
     [ComImport, TypeIdentifier, Guid("9C4C6277-5027-441E-AFAE-CA1F542DA009")]
     public interface INetFwRules : IEnumerable
     {
-        void _VtblGap1_1();
+        /// <summary>
+        /// Property to get the number of rules in the collection.
+        /// </summary>
+        [DispId(1)]
+        int Count { [DispId(1)] get; }
 
         /// <summary>
         /// Method to Add a new firewall application filter rule to the collection
@@ -321,6 +517,14 @@
         /// </summary>
         [DispId(3)]
         void Remove([In, MarshalAs(UnmanagedType.BStr)] string Name);
+
+        /// <summary>
+        /// Method to get the firewall rule with the given name from the collection.
+        /// The call fails with an exception if there is no such rule.
+        /// </summary>
+        [DispId(4)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        INetFwRule Item([In, MarshalAs(UnmanagedType.BStr)] string Name);
     }
 
     /// <summary>
